When one of the buffers passed to DisconnectBookmark is too short for the requested pixels, or an offset points outside it, the call fails partway and leaves the destination half blended. A caller cannot recover from that or safely retry. All four overloads should refuse such a call before changing any pixel. They should still throw IndexOutOfRangeException, and the message should say whether the source or the destination falls short. Pixels the mask skips must not count against either buffer. A covered pixel missing from the destination is refused even where the source is transparent.

The summary on the first overload states the weakness outright: an array that does not reach far enough causes an IndexOutOfRangeException partway, after earlier pixels are already changed. The method works in place on the caller's buffer, so the exception comes with a side effect. The caller is left with a destination blended up to some unknown index and not beyond it.

The cause is that nothing looks at the array lengths before the walk starts. Each overload declares its byte locals and goes straight into the loop, whose first act is to test the mask byte for the current pixel. The runtime's own bounds check is the only guard, and it fires on whichever pixel happens to be the first bad one.

This matters more here than in a method that returns a fresh result. The loop combines each source color with what the destination already holds, so repeating a failed call with corrected arguments would probably blend the early pixels twice. The only clean recovery today is for the caller to keep its own copy of the destination.

A concrete case: suppose the loop's start reads as zero and its step as one, which is probably the intent. The destination has 8 elements, its offset is 0, childCaption is 10, the source and mask are long enough, every mask byte clears the threshold and the source is opaque. Today pixels 0 to 7 are blended and written, and pixel 8 throws. With the check in front, the covered span is 0 to 9, index 9 is not below the length of 8, and the call throws with all 8 elements as they were.

The simplest check would require every array to hold its offset plus childCaption. I decide against it because it refuses calls that succeed now. The loop only goes on to a pixel when its mask byte is above the threshold, so a row whose tail is masked out never touches the source or destination there. Take the same 8-element destination and count of 10, but with mask bytes 8 and 9 at zero and a threshold of zero. That call completes today, and it should keep completing.

So the check first walks the mask with the same start, step, bound and threshold as the loop, and records the first and last covered index. In that second case it finds 0 and 7, both inside the destination, and the blend proceeds. Only the two ends need testing. An index is a linear function of the pixel number, so if both ends lie within the array, everything between them does too. That also holds without assuming anything about the sign of the stride.

The mask itself needs no separate length test. The loop reads a mask byte for every pixel it visits, and so does the preliminary walk, which means a mask that is too short throws the usual IndexOutOfRangeException there, before anything is written. That failure keeps the runtime's own message; the new message is only for the source and the destination.

If no pixel is covered, the method returns at once. This gives the same outcome as entering the loop, which would skip every pixel anyway. It also keeps a count at or below the start harmless, as the comment above the first loop promises, whatever the offsets or arrays are. Because lengths are only read after a covered pixel is found, a missing source array with a fully blank mask is still tolerated.

One kind of call does change its outcome. The destination is merged only when the scaled alpha clears a threshold, so a covered pixel with a transparent source can lie past the end of the destination today without any failure. Such a call is now refused. Matching the old behavior exactly would mean unpacking and scaling every source alpha in the preliminary walk, which duplicates a good part of the blend. The existing summary already asks that each array reach the full count, so a call like that is outside the stated contract, and I write the rule into the summary explicitly.

For the packed overloads the stride is one and there is no channel offset. The byte overloads are less uniform, because every channel slot has its own ProcessOutline term for stride, and every slot but the first has one for offset. I do not want to assume that the last channel is the furthest one, so each of the four slots is tested with its own terms. The results go back to the slots they were read from, so testing the slots that are read is enough. The index is computed as a long, so a large offset cannot wrap round into a plausible value.

I keep the exception type. An ArgumentException would be the more conventional choice for a deliberate check, but anything that handles the failure today is probably written for IndexOutOfRangeException, and changing the type would break it for no gain in safety. What improves is the message, which names the source or the destination instead of giving only the generic text.

Two alternatives deserve a mention. Clipping the walk to the shortest array would avoid the exception, but it would turn a caller's mistake into a silently truncated image. Copying the destination and restoring it on failure would give exact old semantics, yet it costs an allocation on every good call. A second pass over the mask allocates nothing, and it is light beside a loop that already makes many ProcessOutline calls for each blended pixel.

There is one limit. The check sees the mask as it stands on entry. If a caller passed the same byte array as both mask and destination, the blend could alter mask bytes not yet read, and the guarantee would no longer be complete. That seems an unlikely way to call these methods, and I leave it alone.

Tests should cover all four overloads with a destination one pixel short and compare the whole buffer with a copy taken before the call. For the byte overloads a buffer that lacks only the final channel of the last pixel is the sharpest case. Further cases are a short source, a short mask, a negative offset, a masked-out tail beyond the buffer that must still succeed, a zero count with out-of-range offsets, and a transparent source over a missing destination pixel. A plain call with exact-size buffers should give the same pixels as before, since the blending arithmetic is not touched.

@@ -6,7 +6,11 @@
  * color and alpha by that mask, and merges the result into the destination only when the scaled
  * alpha clears a threshold. Every threshold, shift, channel mask, stride and rounding term comes
  * from FileStream.ProcessOutline, so the arithmetic follows whatever those calls return.
+ * Before the first write, each overload checks that its buffers hold every pixel the mask covers,
+ * so a call that is refused for a short buffer leaves the destination as it was.
  */
+using System;
+
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
@@ -22,14 +26,27 @@
         /// <summary>
         /// Packed-int overload with a source color per pixel: wrapperSet from colorInitialized is
         /// the destination, idInstance from currentCategory is the source, and containerHandle from
-        /// outputInitialized is the mask. All three are indexed by the same i, so each array must
-        /// reach its offset plus childCaption, or an IndexOutOfRangeException is thrown partway,
-        /// after earlier pixels are already changed.
+        /// outputInitialized is the mask. All three are indexed by the same i. The mask must hold a
+        /// byte for every pixel walked, and the source and destination must hold every pixel the
+        /// mask covers, even where the source is transparent. Otherwise an
+        /// IndexOutOfRangeException is thrown before any pixel is changed.
         /// </summary>
         internal override void DisconnectBookmark(int[] wrapperSet, int colorInitialized, int childCaption,
             int[] idInstance, int currentCategory, byte[] containerHandle, int outputInitialized)
         {
             byte a, r, g, b, oA, rm, gm, bm;
+
+            // Every index the loop can touch is checked before the first write, so a buffer that is
+            // too short is refused with the destination still intact.
+            int first, last;
+            if (!FindCoveredSpan(containerHandle, outputInitialized, FileStream.ProcessOutline(83698),
+                FileStream.ProcessOutline(83866), childCaption, FileStream.ProcessOutline(83702), out first, out last))
+            {
+                return;
+            }
+
+            RequireReach(idInstance.Length, currentCategory, 1, 0, first, last, "source");
+            RequireReach(wrapperSet.Length, colorInitialized, 1, 0, first, last, "destination");
 
             // Both the start index and the step come from ProcessOutline, and the loop runs while
             // i is below childCaption. A count at or below the start does nothing.
@@ -107,6 +124,16 @@
         {
             byte a, r, g, b, oA, rm, gm, bm;
 
+            // The source is a single color, so only the destination has to reach the covered pixels.
+            int first, last;
+            if (!FindCoveredSpan(currentCategory, containerHandle, FileStream.ProcessOutline(83870),
+                FileStream.ProcessOutline(84038), childCaption, FileStream.ProcessOutline(83874), out first, out last))
+            {
+                return;
+            }
+
+            RequireReach(wrapperSet.Length, colorInitialized, 1, 0, first, last, "destination");
+
             for (int i = FileStream.ProcessOutline(83870); i < childCaption; i += FileStream.ProcessOutline(84038))
             {
                 if (currentCategory[containerHandle + i] > FileStream.ProcessOutline(83874))
@@ -161,6 +188,25 @@
         {
             byte a, r, g, b, oA, rm, gm, bm;
 
+            int first, last;
+            if (!FindCoveredSpan(containerHandle, outputInitialized, FileStream.ProcessOutline(84042),
+                FileStream.ProcessOutline(84226), childCaption, FileStream.ProcessOutline(84046), out first, out last))
+            {
+                return;
+            }
+
+            // Each channel has its own stride and offset terms, so each one is checked with the
+            // terms it is read with. The order is b, g, r, a in both buffers.
+            RequireReach(idInstance.Length, currentCategory, FileStream.ProcessOutline(84050), 0, first, last, "source");
+            RequireReach(idInstance.Length, currentCategory, FileStream.ProcessOutline(84054), FileStream.ProcessOutline(84058), first, last, "source");
+            RequireReach(idInstance.Length, currentCategory, FileStream.ProcessOutline(84062), FileStream.ProcessOutline(84066), first, last, "source");
+            RequireReach(idInstance.Length, currentCategory, FileStream.ProcessOutline(84070), FileStream.ProcessOutline(84074), first, last, "source");
+
+            RequireReach(wrapperSet.Length, colorInitialized, FileStream.ProcessOutline(84118), 0, first, last, "destination");
+            RequireReach(wrapperSet.Length, colorInitialized, FileStream.ProcessOutline(84122), FileStream.ProcessOutline(84126), first, last, "destination");
+            RequireReach(wrapperSet.Length, colorInitialized, FileStream.ProcessOutline(84130), FileStream.ProcessOutline(84134), first, last, "destination");
+            RequireReach(wrapperSet.Length, colorInitialized, FileStream.ProcessOutline(84138), FileStream.ProcessOutline(84142), first, last, "destination");
+
             for (int i = FileStream.ProcessOutline(84042); i < childCaption; i += FileStream.ProcessOutline(84226))
             {
                 if (containerHandle[outputInitialized + i] > FileStream.ProcessOutline(84046))
@@ -218,6 +264,19 @@
             byte[] currentCategory, int containerHandle)
         {
             byte a, r, g, b, oA, rm, gm, bm;
+
+            int first, last;
+            if (!FindCoveredSpan(currentCategory, containerHandle, FileStream.ProcessOutline(84230),
+                FileStream.ProcessOutline(84414), childCaption, FileStream.ProcessOutline(84234), out first, out last))
+            {
+                return;
+            }
+
+            // The destination channels are checked one by one, in the r, g, b, a order read below.
+            RequireReach(wrapperSet.Length, colorInitialized, FileStream.ProcessOutline(84306), 0, first, last, "destination");
+            RequireReach(wrapperSet.Length, colorInitialized, FileStream.ProcessOutline(84310), FileStream.ProcessOutline(84314), first, last, "destination");
+            RequireReach(wrapperSet.Length, colorInitialized, FileStream.ProcessOutline(84318), FileStream.ProcessOutline(84322), first, last, "destination");
+            RequireReach(wrapperSet.Length, colorInitialized, FileStream.ProcessOutline(84326), FileStream.ProcessOutline(84330), first, last, "destination");
 
             for (int i = FileStream.ProcessOutline(84230); i < childCaption; i += FileStream.ProcessOutline(84414))
             {
@@ -265,5 +324,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first and last pixel whose mask byte is above the threshold, walking the mask
+        /// with the same start, step and bound as the blending loop. Returns false when no pixel is
+        /// covered, which includes a count at or below the start. Every mask byte in the walk is
+        /// read, so a mask that is too short throws an IndexOutOfRangeException here, before
+        /// anything is written.
+        /// </summary>
+        private static bool FindCoveredSpan(byte[] mask, int offset, int start, int step, int count,
+            int threshold, out int first, out int last)
+        {
+            bool found = false;
+            first = start;
+            last = start;
+
+            for (int i = start; i < count; i += step)
+            {
+                if (mask[offset + i] > threshold)
+                {
+                    if (!found)
+                    {
+                        first = i;
+                        found = true;
+                    }
+
+                    last = i;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Throws an IndexOutOfRangeException unless one channel of every pixel from first to last
+        /// lies inside a buffer of the given length. The index is linear in the pixel number, so
+        /// testing both ends covers everything between them.
+        /// </summary>
+        private static void RequireReach(int length, int offset, int stride, int channel, int first, int last,
+            string buffer)
+        {
+            // Computed as long so that a large offset cannot wrap round into a valid index.
+            long firstIndex = offset + (long)stride * first + channel;
+            long lastIndex = offset + (long)stride * last + channel;
+
+            if (firstIndex < 0 || firstIndex >= length || lastIndex < 0 || lastIndex >= length)
+            {
+                throw new IndexOutOfRangeException("The " + buffer + " buffer does not hold every pixel the mask covers.");
+            }
+        }
     }
 }
